The journal list always shows every journal it is given. Someone looking for one journal among many has to scroll, because the adapter offers no way to narrow the rows. Let a screen give the adapter a search text, so that only journals whose id or name contains it are shown, ignoring case. The search should survive the list being replaced, and clearing it should bring every row back. A tap must still report the journal's position in the full data source, so screens that look the journal up there open the right one.

The adapter is a direct window onto one list. ItemCount returns DataSource.Count, OnBindViewHolder reads _lines[position], and OnClick hands the position it receives straight to ItemClick. Row number and list index are therefore the same thing everywhere, and nothing in between could leave a row out. That is why narrowing the list is impossible today without a screen swapping in a shorter list of its own.

A screen could do that through the DataSource setter, but it would then have to keep the full list elsewhere, restore it when the search is cleared, and repeat the matching after every reload. The positions raised by ItemClick would also refer to the shortened list. The adapter already owns the list, the count and the click, so the search belongs here, as a settable text beside DataSource.

The next choice is what to hold while a search is active. A second list of matching models would be enough for binding, but a tap would then need a search back through the full list to find its index. I prefer to hold the matching indexes in list order. Binding becomes one extra lookup, and the same lookup turns a tapped row into the position that ItemClick has to carry.

That position is the part most easily got wrong. Handlers of ItemClick probably index DataSource with the number they get, since today it is exactly that index. If the filtered row number went out instead, a tap would silently open a different journal. So the event keeps its meaning, a position in DataSource, and the translation happens in one small helper used by both OnClick and OnBindViewHolder. DataSource itself keeps returning the full list, whatever is being searched for.

Take three journals: J-001 "Main store", J-002 "Cold room" and J-003 "Main yard". Under the present lines ItemCount is 3, the second row binds index 1, and tapping it raises 1. With the search text "main", the held indexes become 0 and 2, so ItemCount is 2, the second row binds J-003, and tapping it raises 2. With "j-002" only index 1 is held, so the single row shows "Cold room" and a tap on row 0 raises 1.

When no search is set I want the adapter to behave as it does now, including for a screen that changes the list in place and then notifies. For that reason the index list is null in that state, and count, binding and click fall through to the list itself rather than to a stored run of every index. While a search is active, an in-place change does need the matches worked out again, which assigning either DataSource or the search text does. I will say so in a comment, because stale indexes could point past the end of a list that has shrunk.

A few inputs need care. A null or blank search text means no search, and surrounding spaces are trimmed, since a trailing space from a keyboard should not empty the list. A journal with a null id or name simply does not match on that field. The comparison is ordinal and ignores case, so a lower-case "inv" finds an id beginning "INV" whatever the device culture, which a culture-aware comparison would not guarantee under Turkish casing rules. RecyclerView uses -1 for a row that has no position at the moment, and the holder may pass that on; the helper returns a negative position unchanged, so it reaches ItemClick as it does today instead of failing on the index lookup.

Replacing the list has to work the matches out again before the view is notified, otherwise the rows would be counted and bound from indexes belonging to the old list. The setter therefore refreshes them between storing the value and calling NotifyDataSetChanged. Setting the search text follows the same order. The header comment says that OnClick re-raises the tapped position, which stops being accurate during a search, so it has to change too.

Tests should pin down the count and the raised position for a search that skips a row in the middle, since that is where row and index part ways. They should also cover a search matching only the id, one matching nothing, a cleared search giving the full count again, and a new DataSource assigned while a search is active. One more case should confirm that, with no search set, an item added to the list in place is counted at once.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of journal rows to RecyclerView rows. OnCreateViewHolder inflates one row layout
  * and gives the holder the private OnClick callback. OnBindViewHolder copies a model's fields into
- * that holder's text views. OnClick re-raises the tapped position as ItemClick.
+ * that holder's text views. FilterText narrows the rows to the journals that contain it. OnClick
+ * raises ItemClick with the tapped journal's position in DataSource, filtered or not.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -18,7 +19,7 @@
         public event EventHandler<int> ItemClick;
         public override int ItemCount
         {
-            get { return DataSource.Count; }
+            get { return _matches == null ? DataSource.Count : _matches.Count; }
         }
         public List<TransferRecyclerViewAdapterModel> DataSource
         {
@@ -29,12 +30,55 @@
             set
             {
                 _lines = value;
+                ApplyFilter();
                 // Replacing the list must notify the view, or it keeps showing rows from the old
                 // list; the constructor sets the field directly because nothing is bound yet.
                 NotifyDataSetChanged();
             }
         }
         List<TransferRecyclerViewAdapterModel> _lines = new List<TransferRecyclerViewAdapterModel>();
+
+        // Only journals whose id or name contains this text are shown; null or blank shows all.
+        // After changing the list in place while a filter is set, assign this or DataSource again.
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value?.Trim();
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+        string _filterText;
+
+        // Indexes in _lines of the matching journals, in list order; null while no filter is set.
+        List<int> _matches;
+
+        void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _matches = null;
+                return;
+            }
+            _matches = new List<int>();
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (ContainsFilterText(_lines[i].JournalId) || ContainsFilterText(_lines[i].Name))
+                {
+                    _matches.Add(i);
+                }
+            }
+        }
+
+        bool ContainsFilterText(string field)
+        {
+            return field != null && field.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public TransferRecyclerViewAdapter(List<TransferRecyclerViewAdapterModel> lines)
         {
@@ -43,7 +87,13 @@
 
         void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            ItemClick?.Invoke(this, ToSourcePosition(position));
+        }
+
+        int ToSourcePosition(int position)
+        {
+            // A negative position means the row has none at the moment, so there is nothing to map.
+            return _matches == null || position < 0 ? position : _matches[position];
         }
 
         public override long GetItemId(int position)
@@ -55,7 +105,7 @@
         {
             // The cast relies on every holder coming from OnCreateViewHolder below.
             var viewHolder = holder as TransferRecyclerViewHolder;
-            var dataItem = _lines[position];
+            var dataItem = _lines[ToSourcePosition(position)];
             viewHolder.StockTakeJournalIdTxt.Text = dataItem.JournalId;
             viewHolder.StockTakeJournalNameTxt.Text = dataItem.Name;
             viewHolder.StockTakeJournalIsPostedTxt.Text = dataItem.Posted.ToString();
